The red-card joker effect can only ever give +5 mult per red card, and what counts as "red" is fixed as color value 1. Both numbers live in private constants. So a stronger or weaker variant, a balance tweak, or a test that wants a different value means editing the class itself. Let whoever builds the effect choose the per-card mult bonus and the color value, with today's 5 and 1 kept as defaults so existing construction behaves exactly as now. A bonus of zero should mean the joker simply does nothing, and a negative bonus should be refused.

Today the effect hard-wires two numbers as private constants. `RedColor` is 1 and `MultBonusPerRed` is 5. `OnCardCalculated` compares `cardData.Color` against `RedColor`. On a match it calls `_calculateScoreService.AddMultScore(MultBonusPerRed)` and, if there is an `OwnerCard`, queues a `JokerActivateAction` carrying the same bonus for the hint. Nothing outside the class can influence either value. The effect's whole job is "bonus per red card", and that job cannot be tuned without touching source.

The factory builds this effect as `new BonusMultPerRedEffect(_calculateScoreService)`. That call has to keep compiling and keep producing +5 per color-1 card. I therefore add two optional constructor parameters, `multBonusPerRed` and `redColor`, after the score service. Their default values come from the constants, which I rename to `DefaultMultBonusPerRed` and `DefaultRedColor` so their role reads correctly. The values chosen at construction are kept in readonly fields `_multBonusPerRed` and `_redColor`. `OnCardCalculated` reads those fields instead of the constants. The factory line is untouched and gets exactly what it gets now.

The class itself suggests another approach: make the constants settable properties, or read them from some shared config. Settable properties would let the bonus change between `Subscribe` and a scoring pass, and the effect would have no single moment where its values are fixed. A config lookup would pull in a dependency the class does not have today. Constructor parameters match how the score service already arrives. They also keep the values immutable for the effect's lifetime.

Validation is deliberately small. A negative bonus would turn the joker into a penalty and show a negative number in the activation hint. That is almost certainly a mistake by the caller, so the constructor throws `System.ArgumentOutOfRangeException` naming `multBonusPerRed`. The name is fully qualified because the file does not import `System`. A bonus of zero is legitimate as a way to switch the joker off. In that case the current flow would still call `AddMultScore(0)` and queue an activation showing +0, which is visual noise. So the red check becomes `cardData.Color == _redColor && _multBonusPerRed > 0`, and a zero bonus neither adds mult nor animates. `redColor` gets no validation. Color values are whatever the card data defines, and an unknown value simply never matches.

Two examples. Three scored red cards with the default construction give 5 + 5 + 5 = 15 mult and three activation actions, each with `multBonus: 5`. Both the present lines and the new lines give this. Built with `multBonusPerRed: 8`, the same three cards now give 24 mult, each activation shows 8, and before this there was no way to get that at all. Built with `multBonusPerRed: 0`, the three red cards add nothing and queue nothing. Built with `redColor: 2`, color-1 cards are ignored and color-2 cards earn the bonus.

Some text has to follow the change. The header comment says the effect adds a "fixed" bonus for cards whose Color equals `RedColor`. That is no longer true, so it now describes the configurable bonus and color, the defaults, and the zero case. The Russian summary promising "+5 мульт" now says the bonus defaults to 5. The inline remark about 5 + 5 + 5 = 15 is reworded to say it holds for the default bonus. The hint title "Джокер Красных", the POST timing, the subscribe and unsubscribe logic, and the `OwnerCard` null check all stay as they are.

Tests should pin several things down. The one-argument constructor must keep the 5-per-color-1 behaviour. A custom bonus must reach both `AddMultScore` and the `multBonus` of the queued `JokerActivateAction`. A custom color must change which cards match. A zero bonus must produce no score call and no reaction. A negative bonus must throw at construction rather than at scoring time. A non-`PlayingCardData` card must still be ignored.

The log line in `OnCardCalculated` also moves to the field, so the console reports the actual amount added rather than the default. Otherwise a configured variant would log "+5" while adding something else. That would mislead anyone reading scoring output.

@@ -1,6 +1,8 @@
 /*
- * Joker effect that adds a fixed mult bonus for each scored playing card whose Color equals
- * RedColor. It listens for POST reactions to card score actions. The bonus is applied right away,
+ * Joker effect that adds a mult bonus for each scored playing card whose Color equals the
+ * configured red color. Both the bonus (DefaultMultBonusPerRed) and the color (DefaultRedColor)
+ * can be overridden through the constructor; a bonus of zero disables the effect.
+ * It listens for POST reactions to card score actions. The bonus is applied right away,
  * while a JokerActivateAction is queued for the animation and hint. Subscribe must run first, and
  * the service passed to it is kept for queueing those reactions.
  */
@@ -13,14 +15,16 @@
 namespace Code.Gameplay.Jokers.Effects
 {
     /// <summary>
-    /// Эффект джокера BonusMultPerRed: +5 мульт за каждую красную карту
+    /// Эффект джокера BonusMultPerRed: +N мульт (по умолчанию 5) за каждую красную карту
     /// </summary>
     public class BonusMultPerRedEffect : BaseJokerEffect
     {
-        private const int RedColor = 1;
-        private const int MultBonusPerRed = 5;
+        private const int DefaultRedColor = 1;
+        private const int DefaultMultBonusPerRed = 5;
 
         private readonly ICalculateScoreService _calculateScoreService;
+        private readonly int _redColor;
+        private readonly int _multBonusPerRed;
         /// <summary>
         /// Set in Subscribe; OnCardCalculated relies on it to queue the activation action.
         /// </summary>
@@ -28,9 +32,23 @@
 
         public override JokerTypeId Type => JokerTypeId.BonusMultPerRed;
 
-        public BonusMultPerRedEffect(ICalculateScoreService calculateScoreService)
+        /// <summary>
+        /// multBonusPerRed: мульт за каждую красную карту (0 отключает эффект, отрицательное значение запрещено).
+        /// redColor: значение Color, которое считается красным.
+        /// </summary>
+        public BonusMultPerRedEffect(ICalculateScoreService calculateScoreService,
+            int multBonusPerRed = DefaultMultBonusPerRed,
+            int redColor = DefaultRedColor)
         {
+            if (multBonusPerRed < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(multBonusPerRed), multBonusPerRed,
+                    "Mult bonus per red card must not be negative");
+            }
+
             _calculateScoreService = calculateScoreService;
+            _multBonusPerRed = multBonusPerRed;
+            _redColor = redColor;
         }
 
         public override void Subscribe(IGameActionService gameActionService)
@@ -56,19 +74,20 @@
             }
 
             // Проверяем, что карта красная
-            if (cardData.Color == RedColor)
+            // Нулевой бонус отключает эффект: ни мульта, ни анимации
+            if (cardData.Color == _redColor && _multBonusPerRed > 0)
             {
                 // Добавляем мульт к очкам
-                _calculateScoreService.AddMultScore(MultBonusPerRed);
-                // Each red card adds MultBonusPerRed separately, so three red card score actions
-                // add 5 + 5 + 5 = 15 mult, each with its own activation action.
-                Debug.Log($"{nameof(BonusMultPerRedEffect)}: +{MultBonusPerRed} mult score (red card)");
+                _calculateScoreService.AddMultScore(_multBonusPerRed);
+                // Each red card adds _multBonusPerRed separately, so with the default bonus three red
+                // card score actions add 5 + 5 + 5 = 15 mult, each with its own activation action.
+                Debug.Log($"{nameof(BonusMultPerRedEffect)}: +{_multBonusPerRed} mult score (red card)");
 
                 // Добавляем анимацию активации джокера ТОЛЬКО при срабатывании эффекта
                 if (OwnerCard != null)
                 {
                     // Without an owner card the bonus still applies, but no animation is queued.
-                    JokerActivateAction jokerAction = new JokerActivateAction(OwnerCard, "Джокер Красных", baseBonus: 0, multBonus: MultBonusPerRed);
+                    JokerActivateAction jokerAction = new JokerActivateAction(OwnerCard, "Джокер Красных", baseBonus: 0, multBonus: _multBonusPerRed);
                     _gameActionService.AddReaction(jokerAction);
                 }
             }
